In the property grid, every record number format setting reads "Format Fields" and every XY scales setting reads "Scales", whatever the setting belongs to. When several such rows appear together, their value text does not tell them apart. Code that creates one of these settings should be able to supply its own row text, which the grid then shows instead of the fixed wording. That text must still be there after the user changes the setting through its dialog. Settings created without a text, or with an empty one, must read exactly as they do today.

The row text for these two kinds of setting comes from their converters, and both return a constant. For a record, any request for a string ends in "Format Fields", and the comment there says outright that none of the record's fields are read. For XY scales, any VeeXyScales value ends in "Scales". Two rows of the same kind therefore have identical value text.

The cause is not only in the converters. VeeNumberFormatRecord holds a pointer, a help link name and a read-only flag, and VeeXyScales holds the same three sorts of thing. None of them is suitable as row text: the pointer is opaque to managed code, the help link name is meant for the help system, and the flag has only two values. The information has to come from whoever creates the object, so the holder classes need somewhere to keep it.

I considered deriving something from what is already stored, such as showing the help link name in the row. That would change the text of every existing row without anyone asking for it, and it would put an internal name in front of users. I also considered having the converter look at the context to find the owning property, but the grid presumably already shows that property's name next to the value, so repeating it adds little. An optional text given at construction leaves the choice with the code that knows what the setting is for.

A settable property would be less work than a constructor argument, but these holders take everything through the constructor and expose getters only. I keep to that. Each class gets a second constructor with a trailing summary argument, and the existing three-argument constructor forwards to it with null. Existing callers keep the signature they use now, which matters because the pointer argument suggests that at least some of them are probably native or mixed-mode code bound to that exact signature. An optional parameter on the one constructor would not keep that signature for code already compiled against it.

The editors matter as much as the converters. On success, the record editor builds a new VeeNumberFormatRecord from the pointer, the help link name and the flag, and the scales editor does the same with a new VeeXyScales. If I touched only the holders and converters, a row with its own text would show it until the user accepted the dialog, and the replacement object would then fall back to the constant. Both rebuilds therefore pass the summary of the object that came in. When the dialog reports failure, the original object is returned, so its text is kept without any extra work.

Take a record created with the summary "Header fields". There is no way to express that at present, and the converter gives "Format Fields" for every record. With the new code the converter gives "Header fields", and after a successful dialog the new record carries the same summary and converts to the same text. A record created with the three existing arguments has a null summary and still converts to "Format Fields", both before and after the dialog.

The scales case runs the same way. A VeeXyScales created with the summary "Left trace scales" converts to that string, while one created with three arguments, or with an empty summary, converts to "Scales". I treat empty like null because an empty string would leave a blank value cell, which is worse than the generic wording. A summary of spaces is shown as given; I see no reason to second-guess a caller who passes one deliberately.

The two converters differ in a way I have to respect. The scales converter checks that the value is a VeeXyScales before it answers, so inside that branch the object is never null and I can read its summary directly. The record converter checks only the destination type and then casts. A null value passes that cast, and today it yields "Format Fields". Reading the summary without a check would turn that into a NullReferenceException, so the new condition tests for null first and lets null fall through to the constant. A value of some other type still fails at the cast, as it does now.

I leave that difference between the two converters alone. Making the record converter as careful as the scales one would be tidier, but it would change what happens for a wrong value type, and that has nothing to do with row text.

Two comments stop being true and need rewording: the one saying none of the record's fields are read, and the one saying any VeeXyScales gets fixed text. The comment about success returning a new record with the same pointer and settings stays correct, because the summary becomes one of those settings. I do add a short remark in each editor on why the summary is passed along, since that argument is easy to leave out if someone later reworks the rebuild.

The rest of the program chooses between these converters and editors by returning new VeeNumberFormatRecordConverter, VeeXyScalesConverter and the matching editors with no arguments. None of that has to change, because the text travels with the value and not with the converter. Existing rows gain nothing by themselves, though: the code that creates the holders has to start passing a summary where it wants one, and that is a separate step for whoever owns it.

A test should pin the conversion for each class with a null, an empty and a real summary, plus a null value through the record converter, which must still give "Format Fields". It should also check that the three-argument constructors leave Summary null and the other getters as passed. The carry-over in the editors is harder to cover, since EditValue waits for the result of a host dialog. There I would check by hand that the row keeps its text after the dialog is accepted and after it is cancelled.

@@ -195,16 +195,37 @@
 	  unsafe private void * m_recView;
 	  private string m_helpLinkName;
 	  private Boolean m_readOnly;
-
+	  private string m_summary;
+
+	  /// <summary>
+	  /// Creates a record that shows the standard text in the grid.
+	  /// </summary>
 	  unsafe public VeeNumberFormatRecord(
 		void *recView,
 		string helpLinkName,
 		Boolean bReadOnly)
+		: this(recView, helpLinkName, bReadOnly, null)
+	  {}
+
+	  /// <summary>
+	  /// Creates a record that shows the given summary in the grid. A null or empty summary
+	  /// means the standard text.
+	  /// </summary>
+	  unsafe public VeeNumberFormatRecord(
+		void *recView,
+		string helpLinkName,
+		Boolean bReadOnly,
+		string summary)
 	  {
 		m_recView = recView;
 		m_helpLinkName = helpLinkName;
 		m_readOnly = bReadOnly;
-	  }
+		m_summary = summary;
+	  }
+	  /// <summary>
+	  /// The row text as passed to the constructor, or null if none was given.
+	  /// </summary>
+	  public string Summary { get { return(m_summary); } }
 	  unsafe public void *RecView { get { return(m_recView); } }
 	  public string HelpLinkName { get { return(m_helpLinkName); } }
 	  public Boolean ReadOnly { get { return(m_readOnly); } }
@@ -233,7 +254,10 @@
 	  {
 	  if (destinationType == typeof(string)) {
 	    VeeNumberFormatRecord vnf = (VeeNumberFormatRecord)value;
-	    // Any request for a string gets the same fixed text; none of the record's fields are read.
+	    // A record with its own summary shows that. A null value, or a record whose summary is
+	    // null or empty, gets the fixed text.
+	    if ((vnf != null) && !String.IsNullOrEmpty(vnf.Summary))
+	      return(vnf.Summary);
 	    return("Format Fields");
 	  }
 	    return base.ConvertTo(context, culture, value, destinationType);
@@ -282,9 +306,11 @@
 	    if (bSuccess) {
 	      // Success returns a new record wrapping the same pointer and settings; failure returns
 	      // the original object.
+	      // The summary is passed along so the row keeps its text after the dialog.
 	      value = new VeeNumberFormatRecord(recView,
 			helpLinkName,
-			bReadOnly);
+			bReadOnly,
+			vnf.Summary);
 	    }
 
 	    return(value);
@@ -303,16 +329,37 @@
 	  unsafe private void * m_xyDisplay;
 	  private string m_helpLinkName;
 	  private Boolean m_readOnly;
-
+	  private string m_summary;
+
+	  /// <summary>
+	  /// Creates a scales setting that shows the standard text in the grid.
+	  /// </summary>
 	  unsafe public VeeXyScales(
 		void *xyDisplay,
 		string helpLinkName,
 		Boolean bReadOnly)
+		: this(xyDisplay, helpLinkName, bReadOnly, null)
+	  {}
+
+	  /// <summary>
+	  /// Creates a scales setting that shows the given summary in the grid. A null or empty
+	  /// summary means the standard text.
+	  /// </summary>
+	  unsafe public VeeXyScales(
+		void *xyDisplay,
+		string helpLinkName,
+		Boolean bReadOnly,
+		string summary)
 	  {
 		m_xyDisplay = xyDisplay;
 		m_helpLinkName = helpLinkName;
 		m_readOnly = bReadOnly;
-	  }
+		m_summary = summary;
+	  }
+	  /// <summary>
+	  /// The row text as passed to the constructor, or null if none was given.
+	  /// </summary>
+	  public string Summary { get { return(m_summary); } }
 	  unsafe public void *XyDisplay { get { return(m_xyDisplay); } }
 	  public string HelpLinkName { get { return(m_helpLinkName); } }
 	  public Boolean ReadOnly { get { return(m_readOnly); } }
@@ -339,8 +386,12 @@
 		object value,
 		Type destinationType)
 	  {
-	  // Any VeeXyScales gets fixed text; other values go to the base converter.
+	  // A VeeXyScales shows its own summary, or fixed text if that is null or empty; other values
+	  // go to the base converter.
 	  if (destinationType == typeof(string) && value is VeeXyScales) {
+	    VeeXyScales scales = (VeeXyScales)value;
+	    if (!String.IsNullOrEmpty(scales.Summary))
+	      return(scales.Summary);
 	    return("Scales");
 	  }
 	    return base.ConvertTo(context, culture, value, destinationType);
@@ -387,9 +438,11 @@
 	    Marshal.FreeHGlobal(ptr_HelpLinkName);
 
 	    if (bSuccess) {
+	      // The summary is passed along so the row keeps its text after the dialog.
 	      value = new VeeXyScales(xyDisplay,
 			helpLinkName,
-			bReadOnly);
+			bReadOnly,
+			vnf.Summary);
 	    }
 
 	    return(value);
